In the structure tree root, a class map entry that holds a single attribute object instead of an array is wrapped in a one-element array. The update record that goes with that array targets the structure tree root's own dictionary, not the class map. Changes to such a class can therefore miss the class map and damage the root. They should target the class map, whether it was loaded or assigned.

EntryClassMap is deliberately lenient. A value that is not an array is put into a new one-element ArrayAtom, and a DictUpdate records which dictionary and key that new array belongs to. The key is a class name, so the dictionary has to be the class map. But both lambdas pass plain DictAtom, and inside this class that is the property of the element itself, the structure tree root. The key and the dictionary come from two different levels of the document. The comment in the getter even describes the pairing as "this dictionary", so it repeats the mistake.

Take a class map that maps Note to 5 0 R, where object 5 is an attribute dictionary. Today the factory builds [5 0 R] and pairs it with the root dictionary and the key Note. DictUpdate probably stores the array under that key once the wrapper is changed, so the root gains a stray Note entry while the class map still says 5 0 R. A class named K is worse, because the same store would land on the root's own K entry. With the right target, the pairs become class map plus Note and class map plus K, and the root is left out of it.

The shortest repair is to read mEntryClassMap.DictAtom inside the lambda. I don't want that, because the field describes whatever is cached at the moment the factory runs, not the map the factory was made for. If the cache has been emptied or another map assigned while somebody still holds the earlier wrapper, the field is null or names the wrong dictionary. A local captured by the lambda has neither problem: each factory stays tied to the DictElement that was returned along with it. The field is then filled from that local, so caching works as before and the getter still hands back the cached instance when there is one.

The local is null until GetDictElement or SetDictElement returns. I expect the factory to run only later, when a value is looked up, but that still has to be checked. So the lambda tests the local before using it. If a value were built that early, it would still come back as a one-element array, only without an update target, which is better than throwing from the property or pointing at the root. Real arrays never enter this branch and keep a null DictUpdate. The setter has its own copy of the lambda and needs the same treatment, otherwise an assigned map would keep the fault that a loaded one loses.

A test should load a class map with Note mapped to a single attribute dictionary, change the wrapped array, and check that the class map's Note entry holds the array and the root has no Note key. A second case should use a class named K and confirm that the root's K entry is untouched. Both are worth repeating after assigning EntryClassMap, plus one case with a proper array to show that its handling does not move.

@@ -406,10 +406,14 @@
 			{
 				// The factory resolves each value through Host, and a null or unresolvable value
 				// gives null. An array is used as it is. Any other value is wrapped, as its
-				// original atom, in a new one-element array, with a DictUpdate pairing this
-				// dictionary, the key and that array. Example: a key mapped to 5 0 R that points
-				// at an attribute dictionary becomes the array [5 0 R].
-				if (mEntryClassMap == null) mEntryClassMap = base.GetDictElement<ArrayElement<AttributesElement>>(Name_ClassMap, false, new Factory((atom, indirectObject, baseElement) =>
+				// original atom, in a new one-element array, with a DictUpdate pairing the class
+				// map dictionary, the key and that array. Example: a key mapped to 5 0 R that
+				// points at an attribute dictionary becomes the array [5 0 R].
+				if (mEntryClassMap != null) return mEntryClassMap;
+				// The factory captures this local, not the cache field, so that its updates always
+				// go to the class map it was created for.
+				DictElement<ArrayElement<AttributesElement>> classMap = null;
+				classMap = base.GetDictElement<ArrayElement<AttributesElement>>(Name_ClassMap, false, new Factory((atom, indirectObject, baseElement) =>
 					{
 						// NOTE strictly speaking this dict should only ever contain arrays of attribute objects
 						// NOTE but we are lenient
@@ -429,17 +433,20 @@
 							// out of spec make it an array of one - convert outermost dict to array
 							array = new ArrayAtom();
 							array.Add(atom);
-							dictUpdate = new DictUpdate(DictAtom, key, array);
+							// the key belongs to the class map and not to the structure tree root
+							if (classMap != null) dictUpdate = new DictUpdate(classMap.DictAtom, key, array);
 						}
 						return new ArrayElement<AttributesElement>(array, Host) { DictUpdate = dictUpdate, ElementFactory = ElementFactories.AttributesElementFactory };
 					}));
+				mEntryClassMap = classMap;
 				return mEntryClassMap;
 			}
 			set
 			{
 				// The setter builds the same lenient factory, so the element it caches behaves
 				// like one loaded by the getter.
-				mEntryClassMap = SetDictElement<ArrayElement<AttributesElement>>(Name_ClassMap, false, new Factory((atom, indirectObject, baseElement) =>
+				DictElement<ArrayElement<AttributesElement>> classMap = null;
+				classMap = SetDictElement<ArrayElement<AttributesElement>>(Name_ClassMap, false, new Factory((atom, indirectObject, baseElement) =>
 					{
 						// NOTE strictly speaking this dict should only ever contain arrays of attribute objects
 						// NOTE but we are lenient
@@ -455,10 +462,12 @@
 							// out of spec make it an array of one - convert outermost dict to array
 							array = new ArrayAtom();
 							array.Add(atom);
-							dictUpdate = new DictUpdate(DictAtom, key, array);
+							// the key belongs to the class map and not to the structure tree root
+							if (classMap != null) dictUpdate = new DictUpdate(classMap.DictAtom, key, array);
 						}
 						return new ArrayElement<AttributesElement>(array, Host) { DictUpdate = dictUpdate, ElementFactory = ElementFactories.AttributesElementFactory };
 					}), value);
+				mEntryClassMap = classMap;
 			}
 		}
 		public ArrayElement<NamespaceElement> EntryNamespaces
